GetCostValues and GetRewardValues take a quantity, but it only counts when the value is a plain stat. When a processor expands the value into parts, the stat amounts among those parts come back for a single trade, whatever quantity was asked for. A preview of three trades then shows the price or gain of one, and stat totals counted from it are too low. Stat amounts inside expanded costs and rewards should be scaled by the quantity, just as a direct stat is. Parts of other types, the order of parts and results for a quantity of 1 should stay as they are.

GetCostValues and GetRewardValues answer the question of what a trade would cost or give, and both take a quantity. For a UserStatTradeValue passed in directly, the quantity goes through Multiply and the answer is a total. For any other type, the value goes to its processor, and the result of PreProcessCost or PreProcessReward is turned into a list and returned as it is. On that path the quantity parameter is never read.

The cause is stated in the comment on the cost side: PreProcessCost receives no quantity, and the quantity reaches the processor only in ProcessCost. That describes how a trade is carried out well enough, but a caller that only wants the values never reaches ProcessCost. So the quantity is silently lost, and nothing in the return value tells the caller that the amounts are for one trade instead of several.

Take a cost whose processor expands it into a single stat part of Xp with a Delta of 5, asked for with a quantity of 3. Today GetCostValues returns Xp 5. Passing that same Xp 5 directly as a UserStatTradeValue with a quantity of 3 returns Xp 15. Two ways of writing the same price give different answers, and only because one of them is wrapped. With the new lines the expanded cost also gives Xp 15. The reward side behaves the same way: a reward expanding to Xp 5 and Xp 10, asked for with a quantity of 2, gives 5 and 10 today and 10 and 20 afterwards.

The error also carries into CountStatsTradeValues, which adds up the deltas of the values it is handed. Its own comment gives Xp +5 and Xp +10 making Xp 15. Fed with the expanded reward above for a quantity of 2, it totals 15 where the trade is worth 30. The counting itself is right and should not learn about quantities, because it has no way to know whether its input is already scaled. I only want its comment to say that deltas are taken as they stand, so that nobody multiplies a second time.

The obvious alternative is to hand the quantity to PreProcessCost and PreProcessReward. That changes the processor interfaces and every class that implements them, and each processor would then have to repeat the same scaling of stats. It would also endanger the processing path: the header says values are expanded first and then each part is processed, and the comment says ProcessCost is where the quantity reaches the processor. If expansion scaled as well, the quantity would be applied twice. Scaling after expansion, and only in the two methods that return values, keeps that risk away.

Another option is to repeat every part as many times as the quantity says. That would cover all types, but it changes the number of entries, so a list that shows one line per part would suddenly show three. It would also disagree with the direct stat path, which returns one value holding the total. I prefer to scale the stat parts through the existing Multiply and leave the other parts alone. For those types this service knows no amount to scale, so the caller still gets them as the processor produced them. That limit belongs in the comments.

Both methods need the same treatment, so I put it in one private helper, MultiplyStats, next to Multiply. It walks the parts once, replaces each UserStatTradeValue with its multiplied counterpart and adds anything else unchanged, in the order it arrives. It builds a list, so the caller can still enumerate the result repeatedly without running the processor's sequence again, which is what ToList provides today. A missing processor still gives an empty list.

The edge cases follow from Multiply. With a quantity of 1 it returns the same instance, so callers relying on the default get the very parts they get now. With a quantity of 0 a stat part becomes a delta of 0, as it already does for a direct stat. For any quantity but 1 a scaled part is a fresh UserStatTradeValue built from the unit and the new delta only, so whatever else the part held, such as a lock, is not copied. Direct stats already work that way, and I leave it alone here.

As for callers, the billing, lock and state services use ProcessReward, ProcessCost and GetCostsStatus, so they do not depend on the two methods I am changing. What still has to be checked is whether some other code, probably on the display side, asks for several trades and multiplies the expanded stats itself to make up for today's behaviour. Such code would now count the quantity twice and should drop its own multiplication.

A test should use a fake processor that expands a value into two stat parts with a part of another type between them. With a quantity of 3 it should pin the scaled deltas, the untouched middle part, the order and the count, for costs and for rewards alike. With a quantity of 1 it should check that the same instances come back. A last case can pass the scaled values to CountStatsTradeValues and expect the full total.

@@ -4,6 +4,9 @@
  * PreProcessCost or PreProcessReward and then processes each part. The Get methods only compute
  * what a trade would be, while ProcessCost and ProcessReward change the stats and save them
  * through UpdateStats. Only rewards consult LockService; costs are taken whatever their lock.
+ * GetCostValues and GetRewardValues scale the stat parts of an expanded value by quantity, as they
+ * do for a stat passed directly. Parts of any other type have no amount known here, so they are
+ * returned as the processor gave them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +59,14 @@
                 return new List<ITradeValue> { Multiply((UserStatTradeValue)value, quantity) };
             }
             ICostProcessor processor = GetProcessor(CostProcessors, value);
-            // PreProcessCost receives no quantity; the quantity reaches the processor only in
-            // ProcessCost.
-            return processor == null ? new List<ITradeValue>() : processor.PreProcessCost(value, context).ToList();
+            if (processor == null)
+            {
+                return new List<ITradeValue>();
+            }
+            // PreProcessCost receives no quantity, so its parts are those of a single trade. The
+            // stats among them are scaled here; ProcessCost hands the quantity to the processor
+            // instead.
+            return MultiplyStats(processor.PreProcessCost(value, context), quantity);
         }
 
         public IEnumerable<ITradeValue> ProcessCost(ITradeValue value, IOperationContext context, int quantity = 1)
@@ -94,7 +102,13 @@
                 return new List<ITradeValue> { Multiply((UserStatTradeValue)value, quantity) };
             }
             IRewardProcessor processor = GetProcessor(RewardProcessors, value);
-            return processor == null ? new List<ITradeValue>() : processor.PreProcessReward(value, context).ToList();
+            if (processor == null)
+            {
+                return new List<ITradeValue>();
+            }
+            // As in GetCostValues, the parts are those of a single trade until their stats are
+            // scaled.
+            return MultiplyStats(processor.PreProcessReward(value, context), quantity);
         }
 
         public IEnumerable<ITradeValue> ProcessReward(ITradeValue value, IOperationContext context, int quantity = 1)
@@ -129,7 +143,9 @@
         {
             Dictionary<IStatUnit, int> result = new Dictionary<IStatUnit, int>();
             // Values of other types are skipped, and deltas of the same unit add up, so Xp +5 and
-            // Xp +10 give Xp 15. An absent unit leaves count at 0.
+            // Xp +10 give Xp 15. An absent unit leaves count at 0. Deltas are taken as they stand:
+            // the values from GetCostValues and GetRewardValues already include the quantity, and
+            // must not be multiplied again.
             foreach (UserStatTradeValue stat in values.OfType<UserStatTradeValue>())
             {
                 int count;
@@ -144,6 +160,30 @@
             // Quantity 1 returns the same instance; otherwise a new value is made, so a delta of 5
             // times 3 gives 15.
             return quantity == 1 ? stat : new UserStatTradeValue(stat.Unit, stat.Delta * quantity);
+        }
+
+        /// <summary>
+        /// Scales the stats among the parts of an expanded value. Every part keeps its place, and
+        /// parts of other types are passed through unchanged.
+        /// </summary>
+        private List<ITradeValue> MultiplyStats(IEnumerable<ITradeValue> parts, int quantity)
+        {
+            // The list runs the processor's sequence once, so repeated enumeration by the caller
+            // does not run it again.
+            List<ITradeValue> result = new List<ITradeValue>();
+            foreach (ITradeValue part in parts)
+            {
+                UserStatTradeValue stat = part as UserStatTradeValue;
+                if (stat != null)
+                {
+                    result.Add(Multiply(stat, quantity));
+                }
+                else
+                {
+                    result.Add(part);
+                }
+            }
+            return result;
         }
 
         private T GetProcessor<T>(Dictionary<string, T> processors, ITradeValue value) where T : class
